Images saved at a requested size do not faithfully reproduce the slide. With the Fill stretch, translucent content comes out more opaque than on the slide, and the background colour the caller passes is ignored, though the other stretch modes honour it. Captures by width or with Fill are also compressed twice in lossy formats such as JPEG, which costs quality for nothing. Each such image should show the slide drawn once, over the requested background where one is given, and be encoded once. Pixel sizes, existing signatures and the result without a background should otherwise stay as they are.

I start with the Fill path, because two separate faults meet there. TakeSlideFillPrivate asks CreateScaledSlideBitmap for a bitmap, and that helper already calls Render with the slide before it returns. The very next statement in TakeSlideFillPrivate calls Render with the slide again, on the same bitmap. RenderTargetBitmap does not clear itself between calls; a second Render composites over whatever is already there. For opaque content the repeat is invisible, which is probably why it is easy to overlook, but for anything translucent it changes the picture.

A concrete pixel shows it. Suppose the slide has no background at some point and a red shape of alpha 128 covers it. The first Render leaves alpha 128 in the bitmap. The second blends another 128 over it, giving 128 + 128 × 127 / 255, which is about 192. The saved image is therefore about 75 percent opaque where the slide is about 50 percent. Antialiased edges suffer the same way: their partial coverage is counted twice, so text and curves look slightly heavier than they should. With one Render the pixel stays at alpha 128.

The second fault sits in the dispatch by stretch. The public overload takes an optional backgroundColor next to the stretch, and the dispatching TakeSlidePrivate receives it, but only the branch for the other stretch modes passes it on. The Fill branch calls TakeSlideFillPrivate with the path, format and size and nothing else, so the colour is silently lost. A caller who asks for white and Fill gets transparent pixels wherever the slide paints nothing. In a format without an alpha channel those pixels probably turn black, which is exactly what someone passing a background colour wants to avoid.

The third fault is shared by Fill and the capture by width. Both take the rendered bitmap, turn it into a memory stream in the target format, load that stream into a BitmapImage with DecodePixelWidth and DecodePixelHeight, and then save that BitmapImage to the path. For PNG the detour is merely wasteful. For JPEG it means compress, decompress and compress again, so the artefacts of the first pass become input to the second. The decode size adds nothing either, because the bitmap is created at exactly pixelWidth by pixelHeight in the first place.

Take a 1280 by 720 slide and a snapWidth of 640. The height works out as 360 and the bitmap is created at 640 by 360 with 48 DPI in both directions. The present lines encode that to JPEG, decode it at 640 by 360, which is a resize to the same size, and encode it once more. Under the new lines the same 640 by 360 bitmap is handed to SaveToFile with the format and the path, and is compressed once. The dimensions are the same in both cases; only the second generation of loss is gone.

For the double drawing, the fix could go in either of two places. I could take Render out of the helper and leave it to the callers, but the capture by width relies on the helper having drawn the slide, and a helper named CreateScaledSlideBitmap ought to return a finished bitmap. So the drawing stays in the helper and TakeSlideFillPrivate stops repeating it. A short comment there explains why a second Render would be wrong, since the mistake looks harmless when read in isolation.

For the background, the obvious alternative is to send Fill through the same route as the other modes, which already accept a colour. The Chinese comments beside the dispatch argue against that: Fill has its own method because it uses fewer GPU resources, while the other modes cost more. I want to keep that distinction. Painting one rectangle into the bitmap before the slide costs very little and leaves the direct rendering of the slide in place.

The order matters, and the accumulating behaviour that causes the first fault is what makes this work. I render a DrawingVisual holding a filled rectangle first, then the slide on top, so translucent content blends with the background as it should. For the red pixel of alpha 128 over white, the result is fully opaque with red at 255 and green and blue at about 127. Today the same call gives alpha of about 192 and no white at all.

The rectangle has to be sized in the slide's units, not in pixels. The helper derives its DPI from the ratio of pixel size to slide.RenderSize, so a rectangle of RenderSize at the origin maps onto the full bitmap, even when Fill uses different scales horizontally and vertically. Drawing it at pixelWidth by pixelHeight would be wrong whenever the scale is not 1: at 48 DPI a rectangle 640 wide would cover only 320 of the 640 pixels.

I skip the rectangle when the colour's alpha is 0. Painting a fully transparent rectangle would change nothing, so the condition only saves a render pass; it does not introduce a special result. The capture by width has no background parameter, so it passes Colors.Transparent explicitly and keeps its present meaning. I prefer a required parameter on the private helper to an optional one, because an optional colour is precisely the sort of thing a caller can forget to forward, which is the fault I am fixing.

Saving goes through SaveToFile with the format, the path and true, called on the render bitmap itself. I believe the capture for the other stretch modes already saves this way, so the two routes should agree on how a file is written, but that is worth confirming while I am in there. What I would also check is the DPI recorded in the file: the bitmap carries the derived DPI, and the decoded copy probably carried the same value through the encoded stream, so I expect no difference.

Inside the helper there is also a PNG encoder that receives a frame and is then dropped without saving, and TakeSlideFillPrivate holds another one. Neither contributes to the output; they belong to the same leftover encoding steps, so they go along with the detour. The comment by the Fill dispatch calls stretching lossy; what remains true after this is that the aspect ratio may change, so I word it that way. The description at the top of the file and the documentation of the public overload should state that the background applies to every stretch.

Callers notice three things. Fill images with translucent content become lighter, matching the slide. Fill images with a background colour now show it wherever the slide is not opaque; if the slide paints an opaque background of its own, which is probably common, nothing there changes. JPEG files captured by width or with Fill will differ slightly in their bytes and look a little cleaner. No signature that is public changes, and the pixel dimensions are computed by the same expressions as before.

Tests should pin pixels rather than files as a whole. One captures a slide with a shape of alpha 128 over nothing, as PNG with Fill and no background, and expects about 128 rather than 192. Another repeats it with white and expects an opaque blend, and checks all four corners so that the rectangle is known to reach the edges, ideally with a target of a different aspect ratio such as 640 by 640 from a 1280 by 720 slide. A third captures by width to JPEG and compares it with the same bitmap encoded once. The size of every output should be asserted as well.

@@ -2,9 +2,10 @@
  * Renders a slide to an image file, with the encoder chosen from the path's file name. Each public
  * overload first lays out the slide with UpdateLayout, computes a scale where a target size is
  * given, and hands a capture callback to Slide.UseReloadedElements. The callbacks either render
- * the slide itself at a derived pixel size, or paint it, or the area its elements cover, through a
- * VisualBrush into a Border sized to the image. Every capture ends with TriggerGc, which shares
- * one static counter across all calls.
+ * the slide itself at a derived pixel size, over a background colour where one is given, or paint
+ * it, or the area its elements cover, through a VisualBrush into a Border sized to the image. The
+ * rendered bitmap goes straight to the target encoder, so lossy formats are compressed only once.
+ * Every capture ends with TriggerGc, which shares one static counter across all calls.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,18 @@
             });
         }
 
+        /// <summary>
+        /// Saves the slide as an image of <paramref name="imagePixelSize"/>, rounded to whole pixels.
+        /// </summary>
+        /// <param name="slide">The slide to capture.</param>
+        /// <param name="path">The image file to write. Its file name selects the encoder.</param>
+        /// <param name="imagePixelSize">The size of the image in pixels.</param>
+        /// <param name="stretch">How the slide is fitted into the image.</param>
+        /// <param name="backgroundColor">
+        /// The colour painted beneath the slide, whatever the <paramref name="stretch"/>. It shows
+        /// where the slide leaves the image uncovered and through translucent content. When it is
+        /// omitted, those areas stay transparent.
+        /// </param>
         public static void TakeSlide(this Slide slide, string path, Size imagePixelSize, Stretch stretch, Color? backgroundColor = null) {
             slide.TakeSlide(imagePixelSize, x => {
                 x.TakeSlidePrivate(path, ImageFormat.FromFileName(path), imagePixelSize, stretch,
@@ -105,50 +118,38 @@
             // round(720 * 640 / 1280) = 360.
             int pixelHeight = (int)Math.Round(((int)Math.Round(slide.RenderSize.Height)) * snapWidth / slideWidth);
             int pixelWidth = (int)Math.Round(snapWidth);
-            var renderTargetBitmap = CreateScaledSlideBitmap(slide, pixelWidth, pixelHeight);
-
-            // The rendered bitmap is encoded in the target format into memory, decoded back at the
-            // exact pixel size, and frozen before it is saved.
-            BitmapImage bitmapImage = new BitmapImage();
-            bitmapImage.BeginInit();
-            bitmapImage.DecodePixelWidth = pixelWidth;
-            bitmapImage.DecodePixelHeight = pixelHeight;
-            bitmapImage.StreamSource = renderTargetBitmap.ToMemoryStream(format);
-            bitmapImage.EndInit();
-            bitmapImage.Freeze();
-            bitmapImage.SaveToFile(path, true);
+            // This capture takes no background colour, so uncovered areas stay transparent.
+            var renderTargetBitmap = CreateScaledSlideBitmap(slide, pixelWidth, pixelHeight, Colors.Transparent);
+
+            // The bitmap already has the exact pixel size, so it is saved as it is. Going through
+            // an encoded copy in memory would compress lossy formats such as JPEG twice.
+            renderTargetBitmap.SaveToFile(format, path, true);
             TriggerGc();
         }
 
 
         private static void TakeSlidePrivate(this Slide slide, string path, ImageFormat format, Size imageSize, Stretch stretch, Color backgroundColor) {
             if (stretch == Stretch.Fill) {
-                // 拉伸铺满有损，但此方法有较低 GPU 资源消耗。
-                TakeSlideFillPrivate(slide, path, format, imageSize);
+                // 拉伸铺满可能改变宽高比，但此方法有较低 GPU 资源消耗。
+                // 背景色同样生效，会先于页面内容绘制。
+                TakeSlideFillPrivate(slide, path, format, imageSize, backgroundColor);
             } else {
                 // 非拉伸铺满的各种填充模式，无损，但消耗更高的 GPU 资源。
                 TakeSlideInNonFillStretchPrivate(slide, path, format, imageSize, stretch, backgroundColor);
             }
         }
 
-        private static void TakeSlideFillPrivate(this Slide slide, string path, ImageFormat format, Size imageSize) {
+        private static void TakeSlideFillPrivate(this Slide slide, string path, ImageFormat format, Size imageSize, Color backgroundColor) {
             // Both dimensions come from imageSize independently, so the slide is stretched to that
             // size regardless of its aspect ratio.
             int pixelWidth = (int)Math.Round(imageSize.Width);
             int pixelHeight = (int)Math.Round(imageSize.Height);
-            var renderTargetBitmap = CreateScaledSlideBitmap(slide, pixelWidth, pixelHeight);
-            renderTargetBitmap.Render(slide);
-
-            BitmapEncoder encoder = ImageFormat.Png.CreateEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(renderTargetBitmap));
-            BitmapImage bitmapImage = new BitmapImage();
-            bitmapImage.BeginInit();
-            bitmapImage.DecodePixelWidth = pixelWidth;
-            bitmapImage.DecodePixelHeight = pixelHeight;
-            bitmapImage.StreamSource = renderTargetBitmap.ToMemoryStream(format);
-            bitmapImage.EndInit();
-            bitmapImage.Freeze();
-            bitmapImage.SaveToFile(path, true);
+
+            // The returned bitmap already holds the slide. It must not be rendered into again:
+            // RenderTargetBitmap keeps its content between Render calls, so translucent parts
+            // would be blended over themselves and come out too opaque.
+            var renderTargetBitmap = CreateScaledSlideBitmap(slide, pixelWidth, pixelHeight, backgroundColor);
+            renderTargetBitmap.SaveToFile(format, path, true);
             TriggerGc();
         }
 
@@ -233,7 +234,11 @@
             TriggerGc();
         }
 
-        private static RenderTargetBitmap CreateScaledSlideBitmap(Slide slide, int pixelWidth, int pixelHeight) {
+        /// <summary>
+        /// Renders the slide once into a new bitmap of the given pixel size, on top of
+        /// <paramref name="backgroundColor"/>. The result is complete and ready to be saved.
+        /// </summary>
+        private static RenderTargetBitmap CreateScaledSlideBitmap(Slide slide, int pixelWidth, int pixelHeight, Color backgroundColor) {
             // The DPI scales with the ratio so the slide's device-independent size maps onto the
             // pixel size. A 1280-wide slide at 640 pixels gives scaleX 0.5 and 48 DPI, and 1280 *
             // 48 / 96 = 640.
@@ -243,10 +248,27 @@
             double dpiY = 96.0 * scaleY;
 
             var renderTargetBitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, dpiX, dpiY, PixelFormats.Pbgra32);
+            // Successive Render calls accumulate, so the background goes in first and the slide is
+            // blended over it. A fully transparent background would leave the bitmap unchanged.
+            if (backgroundColor.A != 0) {
+                renderTargetBitmap.Render(CreateBackgroundVisual(slide.RenderSize, backgroundColor));
+            }
             renderTargetBitmap.Render(slide);
-            BitmapEncoder encoder = ImageFormat.Png.CreateEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(renderTargetBitmap));
             return renderTargetBitmap;
+        }
+
+        /// <summary>
+        /// Creates a visual that fills <paramref name="size"/> from the origin with
+        /// <paramref name="color"/>.
+        /// </summary>
+        private static DrawingVisual CreateBackgroundVisual(Size size, Color color) {
+            // The size is in device-independent units, as the slide's is, so the DPI of the target
+            // bitmap scales both alike and the rectangle covers every pixel.
+            var visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen()) {
+                context.DrawRectangle(new SolidColorBrush(color), null, new Rect(size));
+            }
+            return visual;
         }
 
         private static void TriggerGc() {
